Dragging from a copy slot (the tool bag's slots, or a toolbar slot holding a copyable item) does not put the copy image back when the drag ends. The hidden copy ends up detached from the UI at the scene root, far from where it started, and one unit deeper after every drag. The copy image should return to its own parent and resting position after each drag.

In copy mode, `SetImageToDrag` takes `ImageToDragCopyPrefab`, activates it and reparents it under the bag's shared drag panel. Only the non-copy branch records `OriginalDragPosition` and `OriginalParentTransform`. When the drag ends, `OnEndDrag` calls `ReleaseImageToDrag` for copy mode. That method bumps z by one, halves the scale and calls `SetParent(this.OriginalParentTransform)`. In copy mode that field was never set, so it is null. The copy image is therefore detached from its slot and from the canvas and parked at the scene root. It is hidden, but it no longer belongs to the slot and will not go away with it. Copy mode is the path that actually runs, because `OnBeginDrag` returns early unless `CreateCopyForDrag` is set.

For example, take a copy image resting under its slot at world position (50, 40, 0), dragged to (300, 200, 0). Today, release leaves it inactive at the scene root at (300, 200, 1). The next drag leaves it at the drop point with z 2, and so on. With the fix, release puts it back under its original parent at (50, 40, 0), every time.

The narrowest fix is to record the parent and the resting position for both modes in `SetImageToDrag`, not only in the non-copy branch. Then, in `ReleaseImageToDrag`, the copy image goes back to `OriginalDragPosition` while it is being hidden. The non-copy image keeps its z nudge. I considered only recording the parent and keeping the z increment for copies. But a hidden copy gains nothing from being pushed one unit further on each drag, and drifting depth matters once the canvas renders through a camera. Restoring the exact position is simpler to reason about.

Non-copy behaviour has to stay as it is. Recording `OriginalDragPosition` outside the branch gives the same value the non-copy branch recorded before, and `Update` still ignores copy mode, so its glide is untouched. In the release, the non-copy z increment now runs after `SetParent` instead of before. `SetParent` keeps world position by default, so the final world position is still the old position plus one in z. The scale halving still comes before the reparenting, so scale handling is unchanged. For copies, the position is set after reparenting, so it lands at the same world spot it had under that parent, which means the same local position. One side effect is likely harmless: if a drop changes a slot's `CreateCopyForDrag` mid-drag, `Update` now glides toward a real recorded position instead of a stale one.

A test should drag from a copy slot twice and check three things after each `OnEndDrag`. The copy image's parent is the same transform it had before the drag. Its world position equals the pre-drag position, with z not growing. It is inactive. A second test should pin down non-copy release: the image ends under its original parent with z exactly one greater than at release time.

@@ -198,9 +198,12 @@
             else
             {
                 this.ImageToDrag = this.ImageToDragPrefab;
-                this.OriginalDragPosition = this.ImageToDrag.transform.position;
-                this.OriginalParentTransform = this.ImageToDrag.transform.parent;
-            }
+            }
+
+            // Both modes record where the image rests so ReleaseImageToDrag can put it back; a copy
+            // image would otherwise be parented to the scene root on release.
+            this.OriginalDragPosition = this.ImageToDrag.transform.position;
+            this.OriginalParentTransform = this.ImageToDrag.transform.parent;
 
             // The image goes under the bag's shared drag panel while dragging, and the doubled
             // scale is undone by the halving in ReleaseImageToDrag.
@@ -220,17 +223,23 @@
                 return;
             }
 
-            Vector3 newImageDraggingTransform = this.ImageToDrag.transform.position;
-            newImageDraggingTransform.z++;
-            this.ImageToDrag.transform.position = newImageDraggingTransform;
             this.ImageToDrag.transform.localScale /= 2f;
             this.ImageToDrag.transform.SetParent(this.OriginalParentTransform);
             this.ImageToDrag.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
             if (this.CreateCopyForDrag)
             {
+                // A copy goes back to where it rested before the drag, so repeated drags neither
+                // leave it at the drop point nor push it deeper each time.
+                this.ImageToDrag.transform.position = this.OriginalDragPosition;
                 this.ImageToDrag.gameObject.SetActive(false);
-            }            
+            }
+            else
+            {
+                Vector3 newImageDraggingTransform = this.ImageToDrag.transform.position;
+                newImageDraggingTransform.z++;
+                this.ImageToDrag.transform.position = newImageDraggingTransform;
+            }
 
             this.ImageToDrag = null;
             this.OriginalParentTransform = null;
